The array helper can only say where a value first occurs. When an array holds the same value more than once, a caller cannot find the next or the last occurrence, or learn how many there are. Nor can it get an array with one or all of them taken out. Every caller who needs that has to write the loop again and remember that a null element matches a null search value. Please make these operations available, using the same matching rule as today's lookup and never modifying the array passed in. Existing calls must give the same results.

The lookup today is one method, IndexOf, which walks the array from the front and returns at the first match, or -1 when there is none. Contains is built on it and only asks whether the answer differs from -1. That covers whether a value is there and where it starts, but nothing beyond the first hit. An array with repeated values gives no way to reach the second occurrence through this class.

The matching rule is the part worth protecting. Inside the loop there are two conditions: a null search value matches a null element, and a non-null search value is compared by calling its own Equals with the element. It is a small rule, yet easy to get wrong when a caller rewrites the loop, because calling Equals on a null search value throws. As long as the rule lives only in the body of IndexOf, nobody can reuse it for a different kind of search.

So I start by giving the rule a home of its own, a private Matches that takes the search value and the item. It returns item == null when the search value is null and otherwise returns the result of Equals. That gives the same answer as the two conditions for every combination: null with null matches, null with a value does not, and a value with anything is decided by Equals on the search value. I keep the receiver the same, so a type with a lopsided Equals still behaves as it does now.

Next, IndexOf gets a form with a startIndex, and the two-argument form calls it with 0. Finding the next occurrence is then a matter of passing the last position plus one. A startIndex at or past the end simply finds nothing, because the loop condition fails immediately, and that is convenient for a caller stepping through matches whose last hit is the final element. A negative startIndex is a programming mistake, so it goes through IntegerHelper.VerifyNonNegative, the check this class already uses for a negative index.

LastIndexOf and Count complete the searching side. LastIndexOf walks backwards and stops at the first match it meets, which is cheaper than going forward through every hit. Count visits each element once. I could have written Count as repeated calls to the start-index form, but a plain loop over Matches is shorter and easier to read. Both reject a null array through ObjectHelper.VerifyNotNull, as IndexOf and IsEmpty do.

On the removing side I add Remove for the first occurrence and RemoveAll for every one. An array cannot shrink, so both have to return a new array, which also fits how the class comment describes Concat and Clone. I considered converting to a list and removing there, but a list uses its own default comparison instead of the rule in this class. The two usually agree, yet I would rather have removal take out exactly what the lookup finds.

Null arrays need a decision, since the class is not uniform: lookups reject them, getters treat them as empty, and Clone returns null. The new removing methods produce arrays, so I follow Clone and return null for null. When the value is absent, Remove returns a copy instead of the argument itself. Otherwise a caller who writes into the result would sometimes change the source array and sometimes not, depending on the data.

A concrete case is an array of long? holding 5, null, 5, 7. Under the present lines IndexOf for 5 gives 0 and IndexOf for null gives 1, and the later 5 at position 2 cannot be reached. With the new lines those two calls still give 0 and 1. IndexOf for 5 starting at 1 gives 2, LastIndexOf for 5 gives 2, and Count for 5 gives 2. Starting at 4, the length of the array, gives -1.

On the same array, Remove for 5 finds index 0, copies nothing in front of it and copies three elements from position 1, giving null, 5, 7. RemoveAll for 5 sizes its result as 4 minus 2 and fills it with null, 7. Remove for null takes out position 1 and leaves 5, 5, 7. If the match is the last element, the second copy in Remove has length 0, which Array.Copy accepts, and a single-element array whose element matches becomes an empty array.

Compatibility looks safe. The two-argument IndexOf keeps its signature, and the new form differs in its number of parameters, so existing calls still bind where they did. The null check on the array still runs before anything else, because the first thing the two-argument form does is hand over to the one that verifies it. The callers I know of, IterableHelper and DeckRepairer, use ToList, which this work does not concern. The class comment needs to mention the new methods, since its sentences on new arrays and null handling would otherwise be incomplete.

RemoveAll goes over the array twice, once in Count to learn the size and once to fill. That assumes Equals gives the same answer both times, which any sensible element type satisfies. The alternative is to collect into a growing list and convert it at the end, which costs an extra copy. I prefer the exact allocation here, and the arrays passed to a helper like this are probably short anyway.

Tests should pin the old results first: first match, missing value giving -1, a null search value with and without a null element, and a null array being rejected. Then come the new cases: a start index in the middle, at the length and negative; the last position and the count with repeated values; removal at the front, in the middle and at the end. I would also assert that the source array is unchanged after each removal, that an absent value yields an equal but distinct array, and that a null array gives null from both removing methods.

@@ -1,7 +1,8 @@
 /*
  * Static array helpers. Lookups treat a null element as equal to a null search value, and bounded
- * getters return a default instead of throwing. Concat and Clone build new arrays. Lookups and
- * IsEmpty reject a null array, while the getters treat a null array as empty.
+ * getters return a default instead of throwing. Concat, Clone and the Remove methods build new
+ * arrays. Lookups, Count and IsEmpty reject a null array, while the getters treat a null array as
+ * empty and the Remove methods return null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
 		}
 
 		public static int IndexOf<T>(T[] array, T @object) {
+			return IndexOf(array, @object, 0);
+		}
+
+		/// <summary>
+		/// Searches from startIndex to the end. A startIndex at or past the end finds nothing, so the
+		/// next occurrence can always be sought at the previous position plus one.
+		/// </summary>
+		public static int IndexOf<T>(T[] array, T @object, int startIndex) {
 			ObjectHelper.VerifyNotNull("array", array);
-			int i = 0;
-			foreach(T item in array) {
-				if(@object == null && item == null) {
+			IntegerHelper.VerifyNonNegative("startIndex", startIndex);
+			for (int i = startIndex; i < array.Length; i++) {
+				if(Matches(@object, array[i])) {
 					return i;
 				}
-				if(@object != null && @object.Equals(item)) {
+			}
+			return -1;
+		}
+
+		public static int LastIndexOf<T>(T[] array, T @object) {
+			ObjectHelper.VerifyNotNull("array", array);
+			for (int i = array.Length - 1; i >= 0; i--) {
+				if(Matches(@object, array[i])) {
 					return i;
 				}
-				i++;
 			}
 			return -1;
 		}
@@ -46,6 +61,17 @@
 		public static bool IsEmpty<T>(params T[] array) {
 			ObjectHelper.VerifyNotNull("array", array);
 			return array.Length == 0;
+		}
+
+		public static int Count<T>(T[] array, T @object) {
+			ObjectHelper.VerifyNotNull("array", array);
+			int count = 0;
+			foreach(T item in array) {
+				if(Matches(@object, item)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public static T Get<T>(T[] array, int index) {
@@ -103,11 +129,49 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a new array without the first occurrence, or a plain copy if there is none.
+		/// </summary>
+		public static T[] Remove<T>(T[] array, T @object) {
+			if (array == null) {
+				return null;
+			}
+			int index = IndexOf(array, @object);
+			if (index == -1) {
+				return Clone(array);
+			}
+			T[] ret = new T[array.Length - 1];
+			Array.Copy(array, ret, index);
+			Array.Copy(array, index + 1, ret, index, ret.Length - index);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns a new array without any occurrence. The other elements keep their order.
+		/// </summary>
+		public static T[] RemoveAll<T>(T[] array, T @object) {
+			if (array == null) {
+				return null;
+			}
+			T[] ret = new T[array.Length - Count(array, @object)];
+			int i = 0;
+			foreach(T item in array) {
+				if(!Matches(@object, item)) {
+					ret[i++] = item;
+				}
+			}
+			return ret;
+		}
+
 		public static T[] Clone<T>(params T[] array) {
 			if (array == null) {
 				return null;
 			}
 			return array.Clone() as T[];
 		}
+
+		private static bool Matches<T>(T @object, T item) {
+			return @object == null ? item == null : @object.Equals(item);
+		}
 	}
 }
